In the wild cards panel a single tap on an available card spends it on the spot: the card goes to the game, its quantity drops to zero and the panel closes. A mis-tap while scrolling the row therefore costs the player a card with no way back.

Add an opt-in setting, off by default, that asks for a second tap on the same card. The waiting card should stand out visibly. The wait should end by itself after a few seconds, or on scrolling, closing or reopening. A quick accidental double tap must not count as confirmation. With the setting off, nothing changes.

The header comment states the present contract plainly: a card click hands the card to Game, resumes the timer, zeroes the quantity, updates the HUD cubby and hides the panel. CardClicked matches that from its first lines. It takes the card from the event and goes straight on to unhook the click handler, with no point at which the player can change their mind.

That is harsh for this particular panel, because the cards sit in a scrolling row. SlideLeft and SlideRight move that row under the player's finger, so a tap aimed at one card can easily land on its neighbour. Since the quantity goes to zero rather than being undone later, the mistake is final. I want a step between touching a card and spending it.

I make it optional. The level scene builds this panel in code and sets its public fields one by one, so a new public bool, confirm_use, fits the way the panel is already configured. Nothing sets it today, so it stays false and existing levels keep the one-tap behaviour. Making two taps the rule everywhere would change the pace of the game for players who are used to the current one, and that is a decision for whoever configures the level.

The other obvious route is a confirmation dialog on top of the panel. That needs new objects, buttons and texts, and it would cover the row the player is choosing from. A second tap on the same card needs none of that, and it lets the player move to another card simply by tapping it. So the state I need is small: _picked_card, the time it was picked, and whether it is currently drawn dark.

The pick must be visible, or the first tap looks like a dead button. My first thought is to darken every other card, but that fails when only one card is available: the others are already black, so nothing would change on screen. Blinking the picked card itself works in every case. BlackMe is the call the panel already has for darkening a card, so I alternate it from Update and need no new artwork. I avoid changing scale or position, because the Carousel probably writes those itself.

The blink starts with the dark phase, so the tap is answered at once. With PICK_BLINK at 0.4 seconds, a card held for 0.5 seconds is in phase one and lit, and at 1.0 second it is in phase two and dark again. Update calls BlackMe only when the phase changes, so a waiting card costs almost nothing per frame, and with no pick Update returns immediately.

A pick that waits forever is a trap of its own: the player looks away, comes back, taps the card to pick it and spends it instead. So the pick lapses after PICK_LIFETIME, four seconds. I measure with Time.realtimeSinceStartup rather than scaled time. DressMe pauses the level timer, and although that is probably a pause of one object and not of the whole time scale, real time keeps the blink and the lapse working in both cases.

The mistake most likely to defeat a two-tap scheme is an involuntary double tap. If the second tap on the picked card arrives within PICK_GUARD, 0.35 seconds, it is ignored and the pick stays. Take a card tapped at 10.0 and again at 10.2 seconds. Under the present lines the first tap already spends it. With confirm_use set, the tap at 10.0 picks it, the tap at 10.2 is dropped, and a tap at 11.0 spends it.

A second example is changing one's mind. The player taps card A at 10.0 and card B at 11.0. Today A is gone at the first tap. With the option on, the second tap finds that B is not _picked_card, so PickCard releases A, gives it back its normal look and starts B blinking with a fresh time. Only another tap on B, between 0.35 and about four seconds later, spends anything.

Every way out of a pick goes through DropPick. It clears the field and then sets the card's look from the item's quantity instead of always lighting it, so a card whose quantity has become zero meanwhile is not shown as available. CardClicked calls it before UseCard, which means the card reaches the game lit and not caught in a dark phase. With no pick it does nothing, so with confirm_use off the path is the same unhook and the same use as before.

The arrows drop the pick too. Once the row moves, the blinking card is no longer where the player touched it and may be out at the edge of the row, so scrolling reads as still looking. CloseMe drops it because Update does not run while the panel is inactive, and a card could otherwise stay dark behind a closed panel. DressMe drops it as well, in case something else hides the panel while a card is waiting; that call is safe on a first opening, since DropPick returns before touching _items when nothing is picked.

Splitting the old handler into CardClicked and UseCard keeps the decision apart from the act. The body that unhooks the card and goes on to spend it moves under UseCard as it stands, so its sequence is unchanged. The comment on CloseMe speaks of closing without a pick, which would now be ambiguous, so I reword it to say without using a card. The header gets a few lines on the option, because its sentence about a card click is no longer the whole story.

One thing still has to be checked in Card: that BlackMe(true) changes only the appearance and does not stop clicks. I expect so, since availability is decided by hooking the click handler, as the header describes. If it did block input, a confirming tap during a dark phase would be lost, though never spent wrongly. Another small point is that a tap in the same frame in which the pick expires may still confirm, depending on which script runs first; at one frame, I accept that.

A test should pin down the default first: with confirm_use false, one tap uses the card and BlackMe is never called by the pick code. With it true, one tap leaves the quantity alone, a repeat inside 0.35 seconds does too, and a later repeat uses the card exactly once. Then come the exits: another card, an arrow, closing, reopening and four idle seconds should each leave the first card unspent, lit again if it has quantity, and needing two taps once more.

@@ -5,6 +5,9 @@
  * hooks clicks on cards with quantity above zero. A card click hands the card to Game, resumes the
  * timer, zeroes its quantity, updates the HUD cubby and hides the panel. Close resumes and hides
  * the panel, and the arrows scroll the carousel.
+ * With confirm_use set, the first click only picks a card, which then blinks, and a second click on
+ * the same card uses it. The pick is dropped when it times out, when another card is clicked, when
+ * the row is scrolled by the arrows, and when the panel is closed or dressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 
 	public GameObject wild_cards_container;
 
+	/// <summary>
+	/// Asks for a second click on the same card before it is used. Off by default, so a single
+	/// click uses the card.
+	/// </summary>
+	public bool confirm_use;
+
 	private Dictionary<string, GameObject> _wild_cards;
 
 	private Dictionary<Card, string> _items;
@@ -39,6 +48,23 @@
 	private Carousel _carousel;
 
 	private float max_scale = 1.2f;
+
+	// The pick times below are in seconds of real time, so they do not depend on the time scale.
+	// A second click sooner than this is taken for an accidental double click.
+	private const float PICK_GUARD = 0.35f;
+
+	// Length of one dark or lit phase of the picked card.
+	private const float PICK_BLINK = 0.4f;
+
+	// A pick that is not confirmed within this time is dropped.
+	private const float PICK_LIFETIME = 4f;
+
+	// The card waiting for its confirming click, or null.
+	private Card _picked_card;
+
+	private float _picked_at;
+
+	private bool _picked_dark;
 
 	public event SendEvent WildCardUsed;
 
@@ -150,6 +176,8 @@
 	{
 		game = game_go.GetComponent<Game>();
 		game._level_time_cs.Pause();
+		// The panel may have been hidden from outside while a card was still waiting.
+		DropPick();
 		StartCoroutine(DressMeIE());
 	}
 
@@ -181,9 +209,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the picked card and drops the pick once it is too old. Does nothing without a pick.
+	/// </summary>
+	private void Update()
+	{
+		if (_picked_card == null)
+		{
+			return;
+		}
+		float held = Time.realtimeSinceStartup - _picked_at;
+		if (held >= PICK_LIFETIME)
+		{
+			DropPick();
+			return;
+		}
+		// Even phases are dark, so the card reacts at the moment it is picked.
+		bool dark = (int)(held / PICK_BLINK) % 2 == 0;
+		if (dark != _picked_dark)
+		{
+			_picked_dark = dark;
+			_picked_card.BlackMe(dark);
+		}
+	}
+
+	/// <summary>
+	/// Makes the card wait for its confirming click and releases the one that waited before.
+	/// </summary>
+	private void PickCard(Card card)
+	{
+		DropPick();
+		_picked_card = card;
+		_picked_at = Time.realtimeSinceStartup;
+		_picked_dark = true;
+		card.BlackMe(true);
+	}
+
+	/// <summary>
+	/// Forgets the picked card and gives it back the look that matches its quantity.
+	/// </summary>
+	private void DropPick()
+	{
+		if (_picked_card == null)
+		{
+			return;
+		}
+		Card card = _picked_card;
+		_picked_card = null;
+		ItemVO itemVO = AppModel.Instance.items_library[_items[card]];
+		card.BlackMe(itemVO.quantity <= 0);
+	}
+
 	private void CardClicked(ClickSenderEvent cse)
 	{
 		Card card = cse.card;
+		if (confirm_use)
+		{
+			if (card != _picked_card)
+			{
+				PickCard(card);
+				return;
+			}
+			// The second half of an accidental double click must not confirm the pick.
+			if (Time.realtimeSinceStartup - _picked_at < PICK_GUARD)
+			{
+				return;
+			}
+		}
+		// Dropping the pick first hands the card over lit, not in a dark phase of the blink.
+		DropPick();
+		UseCard(card);
+	}
+
+	private void UseCard(Card card)
+	{
 		ClickSender clickSender = card.GetComponent<ClickSender>();
 		// The clicked card is unhooked first so it cannot be used twice before the next DressMe.
 		clickSender.MouseClick -= CardClicked;
@@ -213,10 +312,12 @@
 	}
 
 	/// <summary>
-	/// Closing without a pick resumes the level timer that DressMe paused.
+	/// Closing without using a card resumes the level timer that DressMe paused. A card still
+	/// waiting for its confirming click is released unused.
 	/// </summary>
 	private void CloseMe(ClickSenderEvent cse)
 	{
+		DropPick();
 		Game levelGame = game_go.GetComponent<Game>();
 		levelGame._level_time_cs.Resume();
 		NGUITools.SetActive(base.gameObject, false);
@@ -228,11 +329,14 @@
 	/// </summary>
 	private void SlideLeft(ClickSenderEvent cse)
 	{
+		// Scrolling moves the picked card away from the finger, so the pick is dropped.
+		DropPick();
 		_carousel.AddScroll(-1);
 	}
 
 	private void SlideRight(ClickSenderEvent cse)
 	{
+		DropPick();
 		_carousel.AddScroll(1);
 	}
 }
